The codec can read standard uuencode body lines (a length character, then groups of four characters), but nothing in it can write them. The only encoder produces a bare run of characters with no length character and no line breaks, pads with spaces and writes space for zero bits, so its output is not what the line decoder expects and cannot be posted as a uuencoded body. We need a byte encoder that writes proper uuencode lines, 45 bytes to a full line with backquote for zero and a closing empty line, and whose output the existing decoder reads back exactly.

The class has two halves that do not match. `Decode` takes the line format that uuencode really uses. It removes carriage returns and splits on newlines. For each line of at least two characters, the first character minus 32, masked to six bits, is the byte count. The characters after it are read in groups of four: 32 is subtracted from each, a value of 64 (a backquote) becomes zero, each group is unpacked into three bytes, and at the end of the line the running index is cut back to the count. The encoding side is `uuEncode`. It works on a string, pads with spaces to a multiple of three, writes four characters per three input characters by adding 32, and puts in neither a length character nor a line break. Its pair is `uuDecode`, which also has no length character. The program decodes message bodies with `Decode`, so that line format is the one that matters, and no code here can produce it.

A small input shows the mismatch. "Ca" through `uuEncode` is padded to "Ca " and comes out as "0V$@": 16 plus 32 gives '0', 54 plus 32 gives 'V', 4 plus 32 gives '$', and the padding space gives 32 % 64 + 32 = 64, which is '@'. Passed to `Decode`, the '0' is taken as a count of 16 bytes and "V$@" as a group, so the result is garbage rather than "Ca". The encoder also writes zero as a space (a zero 6-bit value plus 32). Mail transports often strip trailing spaces, and that is why uuencode writes zero as a backquote, a case `Decode` already handles.

I will not change `uuEncode` to take on the line format. Its summary states its output exactly ("Cat" gives "0V%T", space for zero), it works on strings, not bytes, and `uuDecode` is written for that unframed form. Changing it would break anything that relies on the current output. The right fix is a new public `Encode(byte[])` that is the inverse of `Decode`, with an overload `Encode(byte[], int)` for the number of bytes per line. Bytes in, text out matches `Decode`, which takes text and returns bytes. It also avoids the character conversions the string methods depend on.

The overload limits the line size to between 1 and 63. The length character carries six bits, and `Decode` masks it with 0x3F, so a count of 64 or more would be read back wrong. A value outside that range throws `ArgumentOutOfRangeException` rather than producing lines that decode incorrectly. The default is 45 bytes per line, the usual uuencode choice. That gives an 'M' count character and 60 data characters, 61 in all.

The six-bit-to-character step goes into one small helper, `EncodeSixBits`. It masks to six bits, returns a backquote for zero and otherwise adds 32. That helper is the one place where the zero-as-backquote rule is written down, and it is used for the count character as well as for the data. So a zero count also comes out as a backquote, which is how uuencode writes its closing line. Putting this logic in `uuEncode`, or copying its `+32` expressions, would bring back the space problem.

`EncodeLine` writes one line: the count character, then one group of four for every three bytes, then CRLF. Any bytes missing from the last group are taken as zero. The packing is the reverse of `Decode`'s unpacking: the top six bits of the first byte; its low two bits with the top four of the second; the second's low four bits with the top two of the third; and the third's low six bits. The public method steps through the data in slices of the line size and then writes the closing backquote line. CRLF suits a mail body, and `Decode` removes the '\r' anyway.

Checking against the existing documentation: "Cat" is 67, 97, 116. 67 >> 2 is 16, giving '0'. (3 << 4) | (97 >> 4) is 54, giving 'V'. (1 << 2) | (116 >> 6) is 5, giving '%'. 116 & 0x3F is 52, giving 'T'. The count 3 gives '#'. So `Encode` produces "#0V%T\r\n`\r\n", and its first line is exactly the example in `Decode`'s summary, which I will update to say `Encode` writes this form.

The partial case is where the length character matters. With the new code, "Ca" becomes "\"0V$`": the count is '"' (2). The last group is 16, 54, 4 and 0, and the 0 is written as a backquote. In `Decode`, lineEnd is 0 + 2. The backquote minus 32 is 64 and becomes zero. The group unpacks to 67, 97 and 0, and binaryI goes to 3 and is then cut back to min(3, 2) = 2. The result is "Ca". The padding is thrown away by the count, which is what the comment at the trim describes. I will make that comment say where the zero padding comes from.

The closing line is a single backquote. `Decode` skips lines shorter than two characters, and even if it read that line, the 0x3F mask would make its count zero, as the existing comment says. So the closing line adds nothing. Empty input gives just "`\r\n". `Decode` splits that into "`" and "", skips both, and returns an empty array. That is also correct.

There is one ordering point across lines. `Decode` keeps binaryI as a running total, and each line's lineEnd is based on where that line starts. A full line of 45 bytes is 15 complete groups with no padding, so only the last line is trimmed. Lines of a size that is not a multiple of three still work, because every line is trimmed to its own count before the next begins. A test should cover a line size like 4 or 5 so that trimming in the middle of the data is exercised.

Nothing existing changes behaviour. `uuEncode`, `uuDecode` and `Decode` keep their code. Only their comments change: the `uuDecode` and `uuEncode` summaries send readers to the line-format pair, the `Decode` summary says `Encode` writes its form, the backquote comment in `Decode` notes that `Encode` also writes it, and the trim comment says where the zero padding comes from. The `Decode(body)` call in the MIME handling gets exactly what it gets today. The new `using System.Text` is for `StringBuilder`. It avoids the repeated string concatenation the older methods use, which would be quadratic on attachment-sized data.

I am not adding "begin mode name" and "end" wrapper lines. `Decode` does not recognise them. It would read "begin" as a line with count 'b' and decode junk, so an encoder that wrote them would not round-trip with the decoder here. Whoever assembles a full uuencoded part can add those lines around the body.

Tests should check several things. "Cat" must encode to the documented line plus the backquote line. "Ca" must give "\"0V$`". A zero byte must encode as backquotes and never as a space. For random byte arrays of length 0, 1, 2, 3, 44, 45, 46 and a few thousand, `Decode(Encode(x))` must equal x, both with the default line size and with line sizes 1, 4 and 63. No line may be longer than 1 + 4 * 21 characters. Line sizes 0 and 64 must throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace evveno.NewsLook.Worker
@@ -10,8 +11,32 @@
 		}
 
 		/// <summary>
+		/// Data bytes on each full line written by Encode, as uuencode programs do.
+		/// </summary>
+		private const int DefaultLineBytes = 45;
+
+		/// <summary>
+		/// The most bytes the length character of one line can count: it carries 6 bits, and
+		/// Decode masks it with 0x3F.
+		/// </summary>
+		private const int MaxLineBytes = 63;
+
+		/// <summary>
+		/// Turns a 6-bit value into its uuencode character. Zero becomes a backquote rather
+		/// than a space, so trailing zero bits are not lost when a mailer trims lines.
+		/// </summary>
+		private static char EncodeSixBits(int value)
+		{
+			value &= 0x3F;
+			if (value == 0)
+				return '`';
+			return Convert.ToChar(value + 32);
+		}
+
+		/// <summary>
 		/// Turns each 4 characters into 3, with no length character. The length must be a multiple
-		/// of 4, or Substring throws.
+		/// of 4, or Substring throws. Text written by Encode has length characters; read it with
+		/// Decode.
 		/// </summary>
 		public string uuDecode(string sBuffer)
 		{
@@ -31,7 +56,7 @@
 		/// <summary>
 		/// Each line starts with a byte count, then groups of 4 characters give 3 bytes. For
 		/// example, "#0V%T" has count '#' (35-32=3) and groups 16, 54, 5, 52, which decode to
-		/// "Cat".
+		/// "Cat". Encode writes this form.
 		/// </summary>
 		public byte[] Decode(string encoded)
 		{
@@ -49,8 +74,8 @@
 			char c32,cbackquote;
 
 			c32 = Convert.ToChar(32);
-			// After the 32 offset is removed, a backquote (96) becomes 64; uuencode uses it in
-			// place of a space for zero.
+			// After the 32 offset is removed, a backquote (96) becomes 64; uuencode, and Encode
+			// here, use it in place of a space for zero.
 			cbackquote = Convert.ToChar(64);
 
 			//for every line in encoded...
@@ -107,8 +132,8 @@
 					binaryI++;
 
 				}
-				// Drops the padding of the last group. binaryI is a running total across lines, so
-				// each line trims only its own tail.
+				// Drops the padding of the last group (Encode pads it with zero bits). binaryI is a
+				// running total across lines, so each line trims only its own tail.
 				binaryI = Math.Min(binaryI, lineEnd);
 			}
 			//take the section of the byte representation of the string that contains the
@@ -121,7 +146,8 @@
 
 		/// <summary>
 		/// Pads with spaces to a multiple of 3, with no length character or line breaks. "Cat"
-		/// gives "0V%T", and zero bits give a space, not a backquote.
+		/// gives "0V%T", and zero bits give a space, not a backquote. For lines that Decode
+		/// reads, use Encode.
 		/// </summary>
 		public string  uuEncode(string sBuffer)
 		{
@@ -144,5 +170,60 @@
 			}
 			return sReturn;
 		}
+
+		/// <summary>
+		/// The counterpart of Decode: writes the bytes as uuencode body lines, each a length
+		/// character followed by 4 characters for every 3 bytes, 45 bytes to a full line, and
+		/// ends with a zero-length line. "Cat" gives "#0V%T", then "`". Zero bits give a
+		/// backquote. The begin and end lines of a whole uuencoded file are not written.
+		/// </summary>
+		public string Encode(byte[] data)
+		{
+			return Encode(data, DefaultLineBytes);
+		}
+
+		/// <summary>
+		/// As Encode(data), with at most lineBytes data bytes on each line. lineBytes must be
+		/// between 1 and 63, the most a length character can count.
+		/// </summary>
+		public string Encode(byte[] data, int lineBytes)
+		{
+			if (lineBytes < 1 || lineBytes > MaxLineBytes)
+				throw new ArgumentOutOfRangeException("lineBytes", lineBytes, "A uuencode line holds between 1 and 63 bytes.");
+
+			StringBuilder sb = new StringBuilder();
+			for (int start = 0; start < data.Length; start += lineBytes)
+			{
+				int count = Math.Min(lineBytes, data.Length - start);
+				EncodeLine(data, start, count, sb);
+			}
+			//a zero-length line closes the data, as uuencode does
+			sb.Append(EncodeSixBits(0));
+			sb.Append("\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line: the count character, then 4 characters for each 3 bytes, then CRLF.
+		/// </summary>
+		private static void EncodeLine(byte[] data, int start, int count, StringBuilder sb)
+		{
+			int end = start + count;
+			sb.Append(EncodeSixBits(count));
+			for (int i = start; i < end; i += 3)
+			{
+				//missing bytes of the last group are zero; Decode drops them using the count
+				int b0 = data[i];
+				int b1 = (i + 1 < end) ? data[i+1] : 0;
+				int b2 = (i + 2 < end) ? data[i+2] : 0;
+
+				//3 bytes into 24 bits into 4 characters
+				sb.Append(EncodeSixBits(b0 >> 2));
+				sb.Append(EncodeSixBits(((b0 & 0x3) << 4) | (b1 >> 4)));
+				sb.Append(EncodeSixBits(((b1 & 0xF) << 2) | (b2 >> 6)));
+				sb.Append(EncodeSixBits(b2 & 0x3F));
+			}
+			sb.Append("\r\n");
+		}
 	}
 }
